The template dialog throws work away without a word. If someone types a name, a description or a long HTML body and then hits Cancel or either close control, the dialog disappears and everything entered is lost.

When there is unsaved work, closing the dialog should ask whether to save it, discard it or carry on editing. Choosing to save should behave like the OK button, including what the caller receives. If saving fails, the dialog must stay open with the text intact. An untouched dialog should still close at once, and a Windows shutdown must not be held up.

The three ways out of this dialog other than OK all do the same thing today. myButtonClose_Click and myHeadControl1_Close set DialogResult.Cancel, dispose htmlEditor1 and close the form; myButtonCancel_Click does the same without the assignment, because the designer already gives that button its result. None of them looks at what the user has entered, so a misplaced click costs the whole body of a template. The form holds the only copy of that text until OK is pressed.

The order of those statements is also an obstacle. The editor is disposed before Close is called, so by the time the form starts closing, the body can no longer be relied on. A question asked at that point would have nothing to save and no working editor to return to. Disposal has to move to after the decision, not just sit behind an extra condition.

I could put a confirmation call in each of the three handlers, but that repeats the logic and misses Alt+F4, which reaches none of them. Overriding OnFormClosing covers every route in one place, and the framework already has a cancel flag there. For a modal form, setting e.Cancel also resets DialogResult to None, so the Cancel value set by a handler or by the button does not close the dialog behind my back. The handlers then shrink to setting the result and calling Close.

Calling the base implementation first matters, because it raises the FormClosing event and something else may cancel there. If e.Cancel is already true I leave without asking. I also leave if DialogResult is OK, since the OK button has saved by then, and if the close reason is anything but UserClosing. That last condition keeps a Windows shutdown from waiting on a message box, and it keeps the editor alive should the shutdown be called off afterwards.

To know whether there is work to lose, I need a starting point. The name and description are simple: I remember their text once the form is shown and compare later. The body is harder, because an HTML editor may hand back markup that differs from what it was given. Comparing BodyHtml with the doc_body string alone could report a change nobody made, so I record the editor's own output at the start and compare like with like.

That record is taken in OnShown, after the constructors have filled the fields and the form has appeared. The editor may still be loading its content at that moment; I can't rule that out from this code, and it needs checking on a real form. For that reason I also keep the string passed to SetValue and treat a body equal to either one as unchanged. If the editor both loads late and reformats the markup, the worst outcome is one unnecessary question, which is far cheaper than lost text.

Saving from the question must be the same save as the OK button, not a lookalike. At present the blank-name check, the save that yields the new id, the filling of Message and the two catch blocks all live inside myButtonOk_Click. I move that body into a method that returns true on success and false on a blank name or an exception. The click handler then sets DialogResult.OK only when it gets true, which gives OK users the outcome they have now, with the same notices.

When the user answers Yes and the save succeeds, the closing code sets DialogResult to OK itself. This is the one thing a caller can notice: a dialog closed with the header control can now return OK, with Message holding the new id, name, description and body in the usual order. I think that is right, because a document really has been created and a caller that adds it to a list needs to hear about it. Returning Cancel there would leave a stored template the caller knows nothing of.

Take an empty dialog where the user types the name "周报" and then clicks the header close control. Under the present lines the result becomes Cancel, the editor is disposed and the name is gone. With the new behaviour the stored name is "" and the current one is "周报", so the question appears. Yes saves and returns OK, No closes with Cancel, and Cancel leaves the form as it was with "周报" still in the box.

Now take a dialog prefilled from a row whose doc_name is "会议纪要", opened and closed without a keystroke. All three values match what was recorded, so no question is asked, the editor is disposed and the result is Cancel, as today. Merely looking at a template must not cost an extra click, otherwise people learn to dismiss the question without reading it.

Failure during the save deserves attention. If the name is blank and the user answers Yes, the existing notice 模板名称不能为空 appears, the method returns false and the close is cancelled, so the user can fill in the name. A WebException takes the same path after its message about the network. In both cases the editor is untouched, because disposal is the last statement and is reached only when the close goes ahead. Pressing OK afterwards works normally.

Several comments stop being true and have to follow. The file header says the close handlers dispose the editor before calling Close, and the summary on myButtonCancel_Click says the same of that handler. The remark in the first catch block explains the open dialog by DialogResult being left unset, while the reason is now the false return value. The handler names and signatures stay as they are, since the designer wiring probably depends on them.

A test would drive the form modally and pin down the answers: untouched closes silently with Cancel; changed plus No gives Cancel; changed plus Yes gives OK and a filled Message; changed plus Cancel keeps the form open with a usable editor. Each should be tried through the Cancel button, both close controls and Alt+F4. A body-only change needs its own case, as does Yes with a blank name. Finally, OK after a cancelled close should save exactly once and ask nothing.

@@ -2,8 +2,9 @@
  * Dialog that collects a template name, description and HTML body, and saves them as a new
  * document through WinSrv.GodDocAdd when confirmed. The parameterless constructor starts with an
  * empty editor, while the DataRow constructor prefills the fields from the doc_name, doc_desc and
- * doc_body columns; confirming still calls GodDocAdd either way. The close handlers dispose the
- * HTML editor before calling Close.
+ * doc_body columns; confirming still calls GodDocAdd either way. When the user closes the form
+ * with unsaved changes, it first offers to save, discard or keep editing; the HTML editor is
+ * disposed only after that decision.
  */
 using Soldevex.Note;
 using System;
@@ -23,6 +24,12 @@
         private string docName;
         private string docDesc;
         private string docBody;
+        // Field contents when the form was first shown; a later difference is unsaved work.
+        private string shownName = "";
+        private string shownDesc = "";
+        private string shownBody = "";
+        // Body handed to the editor, which may finish loading it after the form is shown.
+        private string loadedBody = "";
         
  	public FormDoc()
         {
@@ -36,21 +43,78 @@
             InitializeComponent();
             this.myDocName.Text = drList["doc_name"].ToString();
             this.myDocDesc.Text = drList["doc_desc"].ToString();
-            this.htmlEditor1.SetValue(drList["doc_body"].ToString());
+            this.loadedBody = drList["doc_body"].ToString();
+            this.htmlEditor1.SetValue(this.loadedBody);
          }
 
         private void FormDoc_Load(object sender, EventArgs e)
         {
             this.myDocName.Focus();
         }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.shownName = this.myDocName.Text;
+            this.shownDesc = this.myDocDesc.Text;
+            this.shownBody = this.htmlEditor1.BodyHtml;
+        }
+
+        private bool IsDocChanged()
+        {
+            if (this.myDocName.Text != this.shownName || this.myDocDesc.Text != this.shownDesc)
+            {
+                return true;
+            }
+            // The editor may return other markup than it was given, so its own first output
+            // counts as unchanged too.
+            string body = this.htmlEditor1.BodyHtml;
+            return body != this.shownBody && body != this.loadedBody;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After OK the document is already saved, and a Windows shutdown must not wait for an
+            // answer.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.IsDocChanged())
+            {
+                DialogResult answer = MessageBox.Show(this, "模板内容已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.SaveDoc()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+            this.htmlEditor1.Dispose();
+        }
+
         private void myButtonOk_Click(object sender, EventArgs e)
+        {
+            if (this.SaveDoc())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves the fields as a new document and fills Message; returns false if nothing was saved.
+        /// </summary>
+        private bool SaveDoc()
         {
             // A blank or whitespace-only name shows a notice and returns before any service call;
             // the description and body may be empty.
             if (this.myDocName.Text.Trim() == "")
             {
                 this.NotifyBoxShow("", "模板名称不能为空", false);
-                return;
+                return false;
             }
             try
             { 
@@ -63,18 +127,19 @@
                 // Message holds, in this order, the id returned by GodDocAdd, the name, the
                 // description and the body.
                 this.Message = new string[] { newid, this.docName, this.docDesc, this.docBody };
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (WebException ex)
             {
-                // On either exception DialogResult is left unset, so a modal dialog stays open and
-                // the user can retry.
+                // On either exception the method returns false, so the dialog stays open and the
+                // user can retry.
                 this.MessageBoxShow(ex.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", ex);
             }
             catch (System.Exception ex)
             {
                 this.MessageBoxShow(ex.Message, ex.ToString(), false);
             }
+            return false;
         }
 
         private void myButtonMin_Click(object sender, EventArgs e)
@@ -91,7 +156,6 @@
         private void myButtonClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-            this.htmlEditor1.Dispose();
             this.Close();
         }
 
@@ -102,18 +166,16 @@
 
         /// <summary>
         /// The designer already gives this button DialogResult.Cancel, so this handler only
-        /// disposes the editor and closes the form.
+        /// closes the form; OnFormClosing asks about unsaved changes and disposes the editor.
         /// </summary>
         private void myButtonCancel_Click(object sender, EventArgs e)
         {
-            this.htmlEditor1.Dispose();
             this.Close();
         }
 
         private void myHeadControl1_Close(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-            this.htmlEditor1.Dispose();
             this.Close();
         }
 
